The back-to-zero diagram in the motion simulator stays blank when the view first opens. It only appears after the method number changes once, so the diagram for the number already selected is never shown until the user changes it. When no image exists for a number, the diagram for the previous number stays on screen and looks as if it belongs to the new one. The diagram should always match the current method number: show it as soon as the view is built, and show nothing when that number has no image.

Today the diagram is driven only by change notification. The constructor registers OnBackToZeroImageChanged as a weak PropertyChanged handler on viewModel.HMVM, filtered to "BackToZeroMethodNumber", and its own comment says no diagram is loaded there. The backToZeroDiagram image therefore has no Source until HMVM raises a change for that property. If the view model already holds a method number when the view is created, that diagram is never drawn. The user has to move to another number to get any picture, and moving back is the only way to see the first one.

The second weakness is in the catch block. When building the BitmapImage from the pack URI fails with an InvalidOperationException or IOException, the code only logs the number through Trace.WriteLine and leaves Source as it was. The comment states this on purpose: the previous diagram stays. The effect is that the panel shows a diagram for method number A while the selected number is B. That is worse than an empty panel, because the picture is there to explain what the selected homing method does.

Both problems share a cause. Loading the diagram is tied to the event handler and not to the state of the view model. My fix is to move the body of OnBackToZeroImageChanged into a private parameterless method that reads the current BackToZeroMethodNumber and shows the matching image. The handler calls that method, and so does the constructor right after the registration. I read the method number once into a local at the top of the new method, so the URI and the trace message use the same value. The constructor code already dereferences viewModel.HMVM when it registers the handler, so calling into it again right after adds no new assumption.

The code offers another route. I could raise or fake a PropertyChanged with the same property name, or call OnBackToZeroImageChanged(null, null) from the constructor. Both lean on a signature whose arguments are meaningless here and hide the intent. A small dedicated method says what it does, and the handler becomes a one-line adapter. I also considered doing the first load in a Loaded handler. The constructor already applies the PV layout directly, and an Image accepts its Source before it is loaded, so the constructor is the consistent place.

For the failure path, I set backToZeroDiagram.Source to null before the trace. The exception filter stays exactly as it is, and so do the logged text and the "文件未找到" category. Only the visible result changes: an empty diagram area instead of a stale one. The comment in the catch is rewritten to say this, the constructor comment no longer claims nothing is loaded, and the summary at the top of the file now describes the initial load and the cleared state.

For example, if the view is built while BackToZeroMethodNumber is 17, the present code leaves the image empty until the number changes. With the change, pack://application:,,,/Images/btz/17.png is loaded during construction. Suppose the user then picks a number with no packaged image. The present code keeps showing 17.png. The new code catches the IOException, clears the image and logs the number as before.

Edge cases are few. The parameterless constructor never registers the handler and never calls the loader, so a null viewModel never reaches the new method, just as it never reached the old handler. Each change notification still builds a fresh BitmapImage. If the number changes to a value that does have an image, the diagram reappears, because the success path assigns Source as it does today. Whether EndInit throws for a missing pack resource or defers the failure depends on WPF's loading behaviour. I leave the catch as it is and do not guess further.

A test should construct the view with an HMVM whose method number has a packaged image and check that backToZeroDiagram.Source is non-null straight after construction. It should then switch to a number with no image and check that Source becomes null. Switching back should restore a non-null Source. Nothing is added beyond this one piece of behaviour.

@@ -2,8 +2,9 @@
  * User control for the motion simulator, bound to a MotionSimulatorViewModel. Selecting a node in
  * the device tree passes its DeviceNodeViewModel to the view model as the current device. The PV
  * mode combo box switches between one press-and-hold button and a pair of direction buttons, and
- * releasing the held button issues the stop command. A change of the back-to-zero method number
- * reloads the diagram image named after that number.
+ * releasing the held button issues the stop command. The back-to-zero diagram image named after the
+ * current method number is shown as soon as the view is built and reloaded whenever the number
+ * changes; when no image exists for a number, the diagram area is left empty.
  */
 namespace Evmenex.EtherCAT.Views
 {
@@ -57,9 +58,10 @@
             // made before the control is loaded.
             this.pvmode.SelectedIndex = 0;
             this.UpdatePVMode();
-            // Registered as a weak handler only for BackToZeroMethodNumber. No diagram is loaded
-            // here, so the image first appears after the number's first change.
+            // Registered as a weak handler only for BackToZeroMethodNumber. The diagram for the
+            // current number is loaded right away, so it shows before the number first changes.
             PropertyChangedEventManager.AddHandler(viewModel.HMVM, this.OnBackToZeroImageChanged, "BackToZeroMethodNumber");
+            this.LoadBackToZeroDiagram();
         }
 
         private void DeviceTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -122,22 +124,33 @@
 
         private void OnBackToZeroImageChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.LoadBackToZeroDiagram();
+        }
+
+        /// <summary>
+        /// Shows the diagram for the current back-to-zero method number, or clears the diagram
+        /// when no image exists for that number.
+        /// </summary>
+        private void LoadBackToZeroDiagram()
+        {
+            var methodNumber = this.viewModel.HMVM.BackToZeroMethodNumber;
             try
             {
                 var image = new BitmapImage();
                 image.BeginInit();
                 // A method number of 17, for example, gives the resource path Images/btz/17.png
                 // inside the application package.
-                image.UriSource = new Uri(string.Format("pack://application:,,,/Images/btz/{0}.png", this.viewModel.HMVM.BackToZeroMethodNumber));
+                image.UriSource = new Uri(string.Format("pack://application:,,,/Images/btz/{0}.png", methodNumber));
                 image.EndInit();
                 this.backToZeroDiagram.Source = image;
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is System.IO.IOException)
             {
-                // When the diagram can't be loaded (no image for this method number), Source is
-                // not assigned and the previous diagram stays. The method number is logged as the
-                // message.
-                Trace.WriteLine(this.viewModel.HMVM.BackToZeroMethodNumber, "文件未找到");
+                // When the diagram can't be loaded (no image for this method number), the diagram
+                // is cleared so that no image of an earlier number stays on screen. The method
+                // number is logged as the message.
+                this.backToZeroDiagram.Source = null;
+                Trace.WriteLine(methodNumber, "文件未找到");
             }
         }
     }
